A covering record's flammability, total thickness and finish can only be set one typed property at a time. Code that holds an IFC property set as names and text has to map each name to a property and parse the thickness itself, where a regional number format can quietly distort the value. Let callers set these three values by column name from text, singly or all together when creating a record for an object. Numbers use a decimal point whatever the machine's culture. Unknown names are reported singly and skipped in bulk; an unreadable thickness fails loudly. Existing callers must be unaffected.

The class gives each column a typed property over GetAttrib, and Init registers the columns behind them. That suits code that already has a string or a double in hand. It does not suit code that receives a property set as pairs of name and text, because nothing here accepts a name. Such a caller has to write its own branch per column, and it has to know that Flammability and Finish are NVarChar while TotalThickness is Float.

The thickness is where this hurts. The setter takes a double, so the conversion from text falls to whoever calls it. If a caller uses a plain double.Parse, the outcome depends on the current culture. With German settings the text 12.5 is read as 125, because the point counts as a group separator there, and the setter would pass 125 on without complaint, since its comment says it makes no range check. Knowledge of how text becomes a column value belongs beside the column, so I want it in this class.

I add one public method, SetPsetValue, which takes a name and a text and answers whether the name is one of the three covering columns. Around it I add a constructor that takes the database, the object ID and a dictionary of such pairs. It chains to the existing constructor with objectID, which already generates the record's ID and stores the link, so neither step is written twice. The constructor then hands every pair to the method.

Only three of the six registered columns are reachable this way. AttribIFCCoveringPsetID and ObjectID identify the record and its object, and Revision reads as bookkeeping rather than as a fact about the covering. If a property set happens to carry an entry called ObjectID, letting it overwrite the link would be a nasty surprise. Those names therefore get the same answer as any unknown name: false, with nothing changed. I also leave Revision alone when a value is set, because nothing here says who is responsible for advancing it.

An alternative would be to go straight from the name to GetAttrib and choose the conversion from the column's type. It would be shorter, but it would open up the key columns, and it would depend on how GetAttrib treats a name it does not know, which I would have to check first. An explicit switch over three names settles both points inside this class. It also assigns through the existing properties, so a value set by name takes exactly the path of a value set directly.

The switch would put each of the three names in yet another place. Today each one is already written in the getter, in the setter and in Init, and the header warns that they must match. I move these three into private constants used by the properties, by Init and by the switch. A constant is what a case label needs anyway, and it is safe in Init no matter how early the base class calls it. The string values stay identical, so the column names do not move. I leave the other three names as literals, since this feature does not touch them.

For parsing I use NumberStyles.Float with the invariant culture. That accepts a sign, surrounding blanks, a decimal point and an exponent, but no group separators. The text 12.5 gives 12.5 on every machine, and 1.25E2 gives 125. The text 12,5 is refused instead of turning into 125, which is what would happen if thousands separators were allowed. A bare trailing point, as in 25., still reads as 25.

Refusal needs a signal distinct from an unknown name. Returning false for both would be simpler, but a caller running through a property set expects to meet names this record does not hold, and would then ignore a damaged thickness along with them. So an unreadable number raises a FormatException that names the column and quotes the text. It is thrown before the property is assigned, so whatever thickness the record had is kept. In the new constructor the exception passes through, and the caller gets no half-filled record.

TryParse also succeeds on texts such as NaN, and newer runtimes turn an overflowing number into infinity rather than failing. A SQL Server Float column can hold neither, so without a check the trouble would surface only when the record is saved. I treat both as unreadable. Negative numbers I let through: the property places no limit on them today, and one way of setting the value should not be stricter than the other. Units stay the caller's concern for the same reason.

Names are compared exactly, so flammability in lower case is unknown. The registered column names are the contract, and guessing at variants could fill a column from an unrelated entry. A null name falls to the default branch and returns false. A null text for Flammability or Finish goes to the property just as a direct assignment of null would, while for TotalThickness it counts as unreadable. The dictionary itself is required; a caller with no values to give already has the constructor without it.

Existing use is not disturbed. The mediator registers this type and creates an instance with no arguments, and that constructor stays as it is. The new overload cannot be confused with the DataRow one, because its second argument is a Guid and its third a dictionary rather than a bool. The additions are a method and a constructor, not a property, so anything that goes over the properties of registered types probably finds the same set as now. The header speaks of a single constructor taking objectID, which would stop being true, so I reword that sentence and mention the new way in.

Tests should set each of the three names and read the value back through its property, with the thickness case run under a culture that uses a decimal comma. They should pin down that Revision, ObjectID and an invented name return false and change nothing, and that 12,5, NaN and an empty thickness raise FormatException while the earlier value survives. One test of the new constructor should pass a mix of known and unknown names, then check the three values, the object link and a non-empty generated ID.

@@ -2,16 +2,25 @@
  * Holds one record of tabAttribIFCCoveringPset for a referenced object, with typed properties that
  * read and write named column attributes through GetAttrib. Init fixes the table name and
  * registers six columns, and each property's name string must match one of them. A new record gets
- * a generated Guid as its ID, and the constructor taking objectID also stores the link to that
- * object. The DataRow constructor loads from an existing row through the base class.
+ * a generated Guid as its ID, and the constructors taking objectID also store the link to that
+ * object. The DataRow constructor loads from an existing row through the base class. Flammability,
+ * TotalThickness and Finish can also be set from text by name, one at a time with SetPsetValue or
+ * together through the constructor taking psetValues.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace Dormebex.Talrinix.Logistics.DbCore
 {
     public class CAttribIFCCoveringPset : CDbTable
     {
+        // Column names of the covering values, shared by the properties, Init and SetPsetValue.
+        private const string FlammabilityName = "Flammability";
+        private const string TotalThicknessName = "TotalThickness";
+        private const string FinishName = "Finish";
+
         //////////////////////////////////////////////////////////////
         /// <summary>
         /// AttribIFCCoveringPsetID
@@ -40,8 +49,8 @@
         {
             // Kept as free text in an NVarChar column, so this class enforces no fixed set of
             // values.
-            get { return (string)(GetAttrib("Flammability").String); }
-            set { GetAttrib("Flammability").String = value; }
+            get { return (string)(GetAttrib(FlammabilityName).String); }
+            set { GetAttrib(FlammabilityName).String = value; }
         }
 
         //////////////////////////////////////////////////////////////
@@ -52,8 +61,8 @@
         {
             // A Float column exposed as double; the number is passed through as given, with no
             // unit or range check.
-            get { return (double)(GetAttrib("TotalThickness").Double); }
-            set { GetAttrib("TotalThickness").Double = value; }
+            get { return (double)(GetAttrib(TotalThicknessName).Double); }
+            set { GetAttrib(TotalThicknessName).Double = value; }
         }
 
         //////////////////////////////////////////////////////////////
@@ -62,8 +71,8 @@
         /// </summary>
         public string Finish
         {
-            get { return (string)(GetAttrib("Finish").String); }
-            set { GetAttrib("Finish").String = value; }
+            get { return (string)(GetAttrib(FinishName).String); }
+            set { GetAttrib(FinishName).String = value; }
         }
 
         //////////////////////////////////////////////////////////////
@@ -110,7 +119,52 @@
 			this.AttribIFCCoveringPsetID = System.Guid.NewGuid();
 		}
 
+        //----------------------------------------------------
+        /// <summary>
+        /// Creates a record for the given object and fills it from the names and texts of an IFC
+        /// property set. Names that SetPsetValue does not know are skipped.
+        /// </summary>
+        public CAttribIFCCoveringPset(CDatabase Database, System.Guid objectID,
+            IDictionary<string, string> psetValues) : this(Database, objectID)
+        {
+            foreach (KeyValuePair<string, string> pair in psetValues)
+            {
+                SetPsetValue(pair.Key, pair.Value);
+            }
+        }
+
         #endregion
+
+        //----------------------------------------------------
+        /// <summary>
+        /// Sets Flammability, TotalThickness or Finish from text, chosen by its exact column name.
+        /// Returns false and changes nothing for any other name, the ID and Revision columns
+        /// included. Throws a FormatException if the thickness is not a finite number.
+        /// </summary>
+        public bool SetPsetValue(string name, string value)
+        {
+            switch (name)
+            {
+                case FlammabilityName:
+                    this.Flammability = value;
+                    return true;
+                case TotalThicknessName:
+                    // Always a decimal point and no group separators, whatever the current culture.
+                    double thickness;
+                    if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out thickness)
+                        || double.IsNaN(thickness) || double.IsInfinity(thickness))
+                    {
+                        throw new FormatException(TotalThicknessName + " is not a finite number: '" + value + "'");
+                    }
+                    this.TotalThickness = thickness;
+                    return true;
+                case FinishName:
+                    this.Finish = value;
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         //----------------------------------------------------
         protected override void Init()
@@ -124,9 +178,9 @@
             // name, so the order does not affect them.
             AddAttrib(new CDbAttrib("AttribIFCCoveringPsetID", SqlDbType.UniqueIdentifier, CDbAttrib.FKEY, false));
             AddAttrib(new CDbAttrib("ObjectID", SqlDbType.UniqueIdentifier, CDbAttrib.PKEY, false));
-            AddAttrib(new CDbAttrib("Flammability", SqlDbType.NVarChar, CDbAttrib.ATTRIB, false));
-            AddAttrib(new CDbAttrib("TotalThickness", SqlDbType.Float, CDbAttrib.ATTRIB, false));
-            AddAttrib(new CDbAttrib("Finish", SqlDbType.NVarChar, CDbAttrib.ATTRIB, false));
+            AddAttrib(new CDbAttrib(FlammabilityName, SqlDbType.NVarChar, CDbAttrib.ATTRIB, false));
+            AddAttrib(new CDbAttrib(TotalThicknessName, SqlDbType.Float, CDbAttrib.ATTRIB, false));
+            AddAttrib(new CDbAttrib(FinishName, SqlDbType.NVarChar, CDbAttrib.ATTRIB, false));
             AddAttrib(new CDbAttrib("Revision", SqlDbType.Int, CDbAttrib.ATTRIB, false));
         }
     }
